The test for refused dongle IP saves only checks which messages appear. It never looks at CliCfg.ini afterwards. The file starts with an empty SearchList, so a save that was refused for its format but still cleared or rewrote the entry would pass unnoticed. So would a save that failed for a missing file but quietly created a new, nearly empty CliCfg.ini. The test should also prove that a refused save leaves the file exactly as it was, and that a failed save does not bring the file back.

DongleHostIpRefusesHostNamesAndMissingCliCfg swaps the connection string for a named-instance host, "dbserver\SQL2008". It checks that the dialog shows "dbserver" and clicks btnSave twice, deleting CliCfg.ini between the clicks. Its only check on the outcome is that ui.Messages holds the format error and then the missing-file error. The file is written beforehand as "[TCPUDP]", "SearchList=".

The weak point is that this starting file is already what a careless refusal would produce. If the dialog showed the format message but still wrote the text box value, or wrote an empty value, SearchList would hold "dbserver" or stay empty. The test would still pass, because nothing reads the file after the first click. The second click has the same gap. The message says to check whether CliCfg.ini is in the folder, and that advice only makes sense if the save does not create the file. A save that showed the message and then made a fresh file holding only the TCPUDP section would slip through too.

My plan is to seed the file with content that any write would disturb: a real address in SearchList, "10.0.0.5", followed by a second key, "Port=3152". Right after the first click, inside the same ui.Run lambda and before the delete, I read the whole file into a local. After the second click I record whether the file exists. The assertions come after the existing message check and compare the captured lines with the seeded three lines exactly, then assert the file was not recreated.

I capture state inside the lambda rather than asserting there, for two reasons. The lambda runs while the message boxes are being answered. Also, the finally block rewrites CliCfg.ini to the blank section that later tests in the collection expect, so any check after the try has to use values taken before that. The finally block itself keeps writing "[TCPUDP]", "SearchList=". The seeded content is only for this test. I only adjust its comment so it no longer reads as restoring whatever the test started with.

Here is a concrete run. With the seeded file, a correct refusal leaves "[TCPUDP]", "SearchList=10.0.0.5", "Port=3152" and the new equality holds. If the format check ran after the write, the captured lines would show "SearchList=dbserver" and the test would fail. Under the old seed, that same fault left "SearchList=dbserver" against an empty SearchList that nobody compared. For the second click, a correct implementation leaves the file absent, so the existence flag is false. A write that recreated the file would turn the flag true. The old test never noticed, because the finally block overwrote the file regardless.

I start the flag as true and the captured lines as null on purpose. If ui.Run never reaches those statements, for example because a click throws, the new assertions fail instead of passing on default values. The message assertion stays unchanged and keeps its place ahead of the new checks, so a wrong message is still reported first.

I considered writing a separate test that calls CommonMethod.Write directly. The format refusal and the missing-file check belong to the dialog, not to the INI writer, so only this test can pin them down. The existing IniWrite test already covers how the writer places keys and sections. The happy-path test already checks the full file after a successful save, including that SearchList under another section keeps its value. The new checks mirror that for the refusal paths.

One thing still has to be confirmed when the test runs. The dialog probably checks for the file before calling the writer. If the writer instead creates missing files itself, the existence assertion will expose that, and the message the user sees would then be misleading.

@@ -43,8 +43,12 @@
         {
             string config = Path.Combine(ProgramFolder.Output, "HsHotelDAL.dll.config");
             string saved = File.ReadAllText(config);
-            File.WriteAllLines(CliCfg, new[] { "[TCPUDP]", "SearchList=" });
+            // SearchList already holds an address and sits beside another key, so a refused save
+            // that clears or rewrites the section shows up below.
+            File.WriteAllLines(CliCfg, new[] { "[TCPUDP]", "SearchList=10.0.0.5", "Port=3152" });
             Ui ui = new Ui().Answer(DialogResult.OK).Answer(DialogResult.OK);
+            string[] afterRefusal = null;
+            bool recreated = true;
             try
             {
                 // A named-instance host name rather than an IP, so the first save must be refused
@@ -57,21 +61,27 @@
                     ui.Run(() =>
                     {
                         Ui.Click(form, "btnSave");
+                        afterRefusal = File.ReadAllLines(CliCfg);
                         // With the file gone, the second save must report that CliCfg.ini is
-                        // missing.
+                        // missing and must not create a new one in its place.
                         File.Delete(CliCfg);
                         Ui.Click(form, "btnSave");
+                        recreated = File.Exists(CliCfg);
                     });
                 }
             }
             finally
             {
-                // Restores the connection string and CliCfg.ini even on failure, since later tests
-                // in the collection read them.
+                // Restores the connection string and the blank CliCfg.ini even on failure, since
+                // later tests in the collection read them.
                 File.WriteAllText(config, saved);
                 File.WriteAllLines(CliCfg, new[] { "[TCPUDP]", "SearchList=" });
             }
             Assert.Equal(new[] { "IP地址格式错误，无法保存", "保存失败：请查看文件夹中是否含有“CliCfg.ini”文件" }, ui.Messages);
+            // A refused save leaves the file exactly as it was, and a failed one does not bring
+            // the missing file back.
+            Assert.Equal(new[] { "[TCPUDP]", "SearchList=10.0.0.5", "Port=3152" }, afterRefusal);
+            Assert.False(recreated);
         }
 
         [Fact]
